The info popup on an order step shows details for only one of the step's operations. When a step holds several, such as collecting data and compiling media content, the user sees the collecting details and gets no hint that anything else is going on. Clicking the info button should show the details of every operation of the step that has a details view, one below the other in the order they are ranked today, with scrolling if they do not fit. Steps with one such operation, or none, should look as they do now.

The info button builds a popup holding a single ContentControl, whose content is the view's DataContext and whose template comes from ToolTipTemplateSelector. The selector walks an if/else chain over the step's operations and returns at the first match. One control plus one returned template means one details view, however many operations the step holds.

The type of data involved says this is a loss and not a deliberate summary. Operations is asked with Contains, so it is a set of things that can be true together, and the selector's own comment describes a step with both CollectingData and CompilingMediaContent that shows the collecting template. Each operation has its own details template, so the compiling details exist and simply cannot be reached from the popup while collecting is also present.

A selector can return only one DataTemplate per call, so the fix cannot live in SelectTemplate alone. The popup needs one ContentControl per operation with details, and each control needs to be told which template is its own. That requires two things from the selector class: a way to list all matching templates for a step, and a way to pin one selector instance to one of them.

For the listing I turn the chain into an ordered table that pairs each operation with its template key. The alternative is to keep the chain and write a second one beside it that collects keys, but then two lists of six operations have to stay in step, and a new operation added to one only would be missed in the other. With the table, GetTemplateKeys filters it by the step's operations, and SelectTemplate takes the first entry of the same result. The table keeps the chain's order: collecting, compiling, creating label, encrypting, burning, completed.

For the pinning I add a settable TemplateKey to the selector. Left null, the selector behaves as it does now, which matters because the class is public and could also be created elsewhere, probably in markup, through its parameterless constructor. A property keeps that constructor available without writing one out. I could instead have the view call FindResource itself and set ContentTemplate directly, but today the lookup starts at the container the selector receives. Keeping it there avoids changing where the resources are searched.

Take a step whose operations are CollectingData and CompilingMediaContent. Under the present lines the chain stops at the first test and the popup contains one control with OrderStepCollectingDetailsTemplate. Under the new lines GetTemplateKeys returns OrderStepCollectingDetailsTemplate and then OrderStepCompilingDetailsTemplate, and the popup contains two controls in that order. If the operations arrive in the opposite order the result is the same, since the table drives the order and not the step's collection. A repeated operation in the collection also yields only one section, for the same reason.

Now take a step with only ProcessingByBurnDevice. Today it gets OrderStepBurningDetailsTemplate in a ContentControl that is the popup's direct child. I keep exactly that arrangement when there is at most one key. Putting a lone control into a stack would be shorter to write, but a StackPanel measures its children with unlimited height, and a details template that scrolls or fills its space could then lay out differently. Steps with a single details view should not be exposed to that.

A step with none of the six operations, or a DataContext that is not an OrderStepViewModel, gives an empty list. FirstOrDefault turns that into null, the selector has no key to use, finds none for itself, and falls through to the null it returns today. The popup still opens with an untemplated control. Whether such a step ought to open a popup at all is a separate question, and I leave it alone. GetTemplateKeys accepts a null view model because the view passes it the result of an `as` cast.

Several details views can add up to more height than the popup is able to take on the screen, and a bare StackPanel would cut off the lower ones, which would bring back the original problem in another form. So the stack goes into a ScrollViewer with its vertical scroll bar on Auto, which stays hidden when everything fits. ScrollViewer's horizontal scrolling is disabled by default, so the width constraint still reaches the details. I leave no gap between sections: the popup allows transparency, and a transparent strip would sit oddly in the middle of it. If the templates have no border of their own, some spacing may be wanted later, so that has to be checked by eye.

Building the ContentControl moves into a small helper, CreateDetailsControl, since both branches need it. The assignments of DataContext and Content stay as they are, including the comment explaining why the content has to be the view model itself. Everything is still built per click, so the popup continues to reflect the DataContext at that moment. An operation that starts while the popup is open does not add a section until the next click, which matches how the template is chosen once now.

One consequence deserves care: FindResource throws on a missing key. Today a missing compiling template would go unnoticed on a step that also collects, because the chain never gets that far. With all sections shown, every matching key is looked up. The keys are the ones the selector already uses, so they are probably all defined, but the combined case is worth opening once for each of them. GetTemplateKeys is internal so that it demands no more visibility of OrderStepViewModel than the class needs today, and List brings in System.Collections.Generic.

A test should pin the listing first: the collecting and compiling step returns the two keys in table order whichever way its operations are arranged, a burning step returns one key, and a null view model returns an empty list. For the selector, an instance without TemplateKey should still choose the collecting template for the mixed step, while one with TemplateKey set to the compiling key should return the compiling template. A check of the popup's child would then confirm that one key gives a plain ContentControl and two give a ScrollViewer around two controls.

@@ -1,13 +1,14 @@
 /*
  * Shows a single order step. The view clears its local size on load and highlights an info circle
  * on hover by swapping brushes taken from resources. An info button click opens a popup at the
- * mouse. The popup holds a ContentControl whose content is this view's DataContext, and
- * ToolTipTemplateSelector picks a details template for it from the step's operations, so each kind
- * of step shows its own details view in the popup.
+ * mouse. The popup holds a ContentControl for each operation of the step that has details. Its
+ * content is this view's DataContext, and ToolTipTemplateSelector supplies the details template,
+ * so a step with several such operations shows all their details, one below the other.
  */
 namespace Lanbero.RobotManager.WebGUI.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// A new popup and content control are built on every click, so the details reflect the
+        /// A new popup and its content are built on every click, so the details reflect the
         /// DataContext at that moment.
         /// </summary>
         private void InfoButton_Click(object sender, RoutedEventArgs e)
@@ -66,24 +67,87 @@
             popup.PlacementTarget = InfoButton;
             popup.AllowsTransparency = true;
 
+            List<string> templateKeys =
+                ToolTipTemplateSelector.GetTemplateKeys(DataContext as OrderStepViewModel);
+
+            if (templateKeys.Count > 1)
+            {
+                StackPanel detailsPanel = new StackPanel();
+                foreach (string templateKey in templateKeys)
+                {
+                    detailsPanel.Children.Add(CreateDetailsControl(templateKey));
+                }
+
+                // Several details together can be taller than the popup is able to grow.
+                ScrollViewer scrollViewer = new ScrollViewer();
+                scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                scrollViewer.Content = detailsPanel;
+                popup.Child = scrollViewer;
+            }
+            else
+            {
+                popup.Child = CreateDetailsControl(templateKeys.FirstOrDefault());
+            }
+
+            popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds the control that shows this view's DataContext with the given details template.
+        /// With a null key the selector decides by the step's operations.
+        /// </summary>
+        private ContentControl CreateDetailsControl(string templateKey)
+        {
             ContentControl myContentControl = new ContentControl();
-            myContentControl.ContentTemplateSelector = new ToolTipTemplateSelector();
+            myContentControl.ContentTemplateSelector =
+                new ToolTipTemplateSelector { TemplateKey = templateKey };
             myContentControl.DataContext = DataContext;
             // The content is what the template selector receives as its item, so it has to be the
             // OrderStepViewModel itself.
             myContentControl.Content = DataContext;
 
-            popup.Child = myContentControl;
-
-            popup.IsOpen = true;
+            return myContentControl;
         }
     }
 
     public class ToolTipTemplateSelector : DataTemplateSelector
     {
+        // The operations that have details, in the order in which they are checked and shown.
+        private static readonly KeyValuePair<Operation, string>[] detailsTemplateKeys =
+        {
+            new KeyValuePair<Operation, string>(Operation.CollectingData, "OrderStepCollectingDetailsTemplate"),
+            new KeyValuePair<Operation, string>(Operation.CompilingMediaContent, "OrderStepCompilingDetailsTemplate"),
+            new KeyValuePair<Operation, string>(Operation.CreatingLabel, "OrderStepCreatingLabelDetailsTemplate"),
+            new KeyValuePair<Operation, string>(Operation.EncryptingMediaContent, "OrderStepEncryptingDetailsTemplate"),
+            new KeyValuePair<Operation, string>(Operation.ProcessingByBurnDevice, "OrderStepBurningDetailsTemplate"),
+            new KeyValuePair<Operation, string>(Operation.SuccessfullyCompleted, "OrderStepCompleteDetailsTemplate")
+        };
+
         /// <summary>
-        /// Checks operations in a fixed order, so a step holding several operations gets the first
-        /// match. For example, a step with both CollectingData and CompilingMediaContent shows the
+        /// Key of the template to select. When it is null, the step's operations decide.
+        /// </summary>
+        public string TemplateKey { get; set; }
+
+        /// <summary>
+        /// Returns the template keys for all operations of the step that have details. The list is
+        /// empty if there are none.
+        /// </summary>
+        internal static List<string> GetTemplateKeys(OrderStepViewModel orderStepViewModel)
+        {
+            if (orderStepViewModel == null)
+            {
+                return new List<string>();
+            }
+
+            return detailsTemplateKeys
+                .Where(pair => orderStepViewModel.Operations.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unless TemplateKey is set, a step holding several operations gets the first match in the
+        /// fixed order. For example, a step with both CollectingData and CompilingMediaContent shows the
         /// collecting template. Templates are looked up from the container upward through its
         /// resources.
         /// </summary>
@@ -94,29 +158,10 @@
 
             if (orderStepViewModel != null && element != null)
             {
-                if (orderStepViewModel.Operations.Contains(Operation.CollectingData))
+                string templateKey = TemplateKey ?? GetTemplateKeys(orderStepViewModel).FirstOrDefault();
+                if (templateKey != null)
                 {
-                    return element.FindResource("OrderStepCollectingDetailsTemplate") as DataTemplate;
-                }
-                else if (orderStepViewModel.Operations.Contains(Operation.CompilingMediaContent))
-                {
-                    return element.FindResource("OrderStepCompilingDetailsTemplate") as DataTemplate;
-                }
-                else if (orderStepViewModel.Operations.Contains(Operation.CreatingLabel))
-                {
-                    return element.FindResource("OrderStepCreatingLabelDetailsTemplate") as DataTemplate;
-                }
-                else if (orderStepViewModel.Operations.Contains(Operation.EncryptingMediaContent))
-                {
-                    return element.FindResource("OrderStepEncryptingDetailsTemplate") as DataTemplate;
-                }
-                else if (orderStepViewModel.Operations.Contains(Operation.ProcessingByBurnDevice))
-                {
-                    return element.FindResource("OrderStepBurningDetailsTemplate") as DataTemplate;
-                }
-                else if (orderStepViewModel.Operations.Contains(Operation.SuccessfullyCompleted))
-                {
-                    return element.FindResource("OrderStepCompleteDetailsTemplate") as DataTemplate;
+                    return element.FindResource(templateKey) as DataTemplate;
                 }
             }
 
